The conference grouping assumes a call keeps the same conference id for its whole life. When a call's conference id changes, for example after it is moved into another conference, and it is added again, it ends up listed in both conferences. The old conference keeps counting it and is never dropped, even after its other calls are gone. Removing a call whose id has changed or been cleared misses the conference it was really grouped under. A call should belong to at most one conference at a time. Re-adding it under a new id should move it, and removal should find the conference it actually sits in.

Today `ConferenceList` keys everything on the call's current `confId`. `Add` looks up `confs[call.confId]`, creating a `Conference` if needed, and puts the call in it by handle. `Remove` returns at once when `call.confId` is null. Otherwise it looks up `confs[call.confId]`, takes the call out, and may copy the leaving call's leg-2 numbers onto the rest. It drops the conference once it is empty. Nothing records which conference a call was actually put into. The list has no memory beyond what the call object says about itself at the moment of each call.

That works only if `confId` never changes between `Add` and `Remove`. If it does change, the bookkeeping goes wrong. Take call handle 7 added with id "A", next to call 8 also in "A". Call 7's id then becomes "B" and `Add` is called again. Now conference A holds 7 and 8, and conference B holds 7, so `count_calls("A")` is 2 and `count_calls("B")` is 1. A later `Remove(call7, false)` looks only at "B", empties it and drops it, and A keeps 7. When 8 goes, A still reports 1 and is never dropped. If the id had been cleared to null instead, `Remove` returns at the first check and the call stays in A for good. The only thing that resets this is `Clear`, which the wrapper calls on the whole list.

I want the list itself to remember, per handle, the id of the conference the call was grouped under. I'll keep a second `Hashtable`, `call_confs`, next to `confs`, mapping handle to conference id. Every successful `Add` records the entry. Every removal forgets it. `Clear` empties it along with `confs`, so the summary's promise that a returning id starts afresh holds for this map too.

One option is a separate public "move" method that takes the old and new ids. It would push the burden onto callers, who would have to notice the id change and remember the old value. The table already holds that value, so `Add` can do it. When `Add` sees the handle recorded under an id different from the call's current `confId`, it first takes the call out of the old conference and then groups it as usual. If the current id is null, the call is only taken out, which matches "calls without a conference id are never grouped". If the recorded id equals the current one, nothing extra happens, and `Conference.Add` already ignores the duplicate handle.

For `Remove`, the recorded id wins over `call.confId`, and the call's own id is the fallback when nothing is recorded. That covers the cleared-id case above: the handle still maps to "A", so the call leaves A. The early return for an empty `confs` stays in front of everything. The null check now applies to the resolved id rather than to `call.confId` directly.

The shared part is taking a call out of a named conference: remove it, optionally copy leg-2 numbers, and drop the conference when empty. I'll move it into a private `detach(call, confId, update_leg2)`. `Remove` calls it with the caller's flag. `Add` calls it with `false` when moving a call, so a move leaves the old conference exactly as `Remove(call, false)` would. Under the existing condition, that means the leg-2 numbers are copied to the remaining calls only when `leg2_h323` is set. I keep the copy rule itself untouched, and I mention the move behaviour in the comment in `Add`. The empty-conference drop inside `detach` uses its `confId` parameter instead of `call.confId`. Otherwise a call whose id changed would empty one conference but remove a different key from `confs`.

For callers whose ids never change, nothing observable differs. `Add` records the handle and `Remove` finds the same id the call carries. It removes and copies exactly as before and drops the conference under the same key. `count_calls` is untouched and reads the same `Conference.calls` counts. The wrapper's `Clear` and `count_calls` calls keep their signatures and results in that case. `Group` and `Conference` are not affected.

With the new lines, the earlier example plays out like this. After the re-add, call 7 has left A and joined B, so `count_calls("A")` is 1 and `count_calls("B")` is 1. `Remove(call7, false)` empties B and drops it. Removing 8 empties A and drops it too, so `count_calls("A")` returns 0. If 7's id is cleared instead and `Remove` is called, the recorded "A" is used and A goes down to just 8.

Edge cases to keep in mind: a call removed without ever being added falls back to its own id, as today. A conference already dropped makes `detach` find nothing, and it only forgets the handle. Because `Conference.Clear` sets `calls` to null, the list must never keep a handle pointing at a dropped conference. Detaching and `Clear` both forget entries, and lookups go through `confs` rather than holding `Conference` references, so a stale id just finds no conference. The header comment also needs a sentence about moving and about removal following the recorded conference.

A test should add two calls to "A", change one's id to "B" and add it again, then check counts of 1 and 1. It should remove both and check both counts are 0. It should also check that removing a call whose id was set to null after adding still lowers the count of its original conference. Another case should confirm that an unchanged-id add and remove gives the same counts and leg-2 copying as before.

@@ -1,8 +1,11 @@
 /*
  * ConferenceList groups calls by conference id. Each Conference maps call handles to Call objects.
  * A Conference is created for the first call with a given id and dropped once its last call is
- * removed. Remove can copy the leaving call's leg-2 numbers onto the calls still in that
- * conference. Group only holds a name and an active flag.
+ * removed. The list remembers which conference each call handle was grouped under: adding a call
+ * again with a different id moves it out of its old conference, and Remove takes a call out of the
+ * conference it was grouped under even if its id has changed or been cleared since. Remove can
+ * copy the leaving call's leg-2 numbers onto the calls still in that conference. Group only holds
+ * a name and an active flag.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,8 @@
 	internal class ConferenceList
 	{
 		private Hashtable confs				= new Hashtable();
+		// Call handle -> id of the conference the call is currently grouped under.
+		private Hashtable call_confs		= new Hashtable();
 
 		internal ConferenceList()
 		{
@@ -52,6 +57,15 @@
 
 		internal void Add(Call call)
 		{
+			// A call already grouped under another conference id has moved: it leaves its old
+			// conference first, as Remove(call, false) would take it out, so it is never counted
+			// in two conferences at once.
+			string oldConfId = (string) call_confs[call.handle];
+			if (null != oldConfId && oldConfId != call.confId)
+			{
+				detach(call, oldConfId, false);
+			}
+
 			// Calls without a conference id are never grouped.
 			if (null == call.confId || null == confs) 
 				return;
@@ -64,16 +78,36 @@
 				confs.Add(conf.confId, conf);
 			}
 			conf.Add(call);
+			call_confs[call.handle] = call.confId;
 		}
 
 		internal void Remove(Call call, bool update_leg2)
 		{
-			if (null == call.confId ||
-				confs.Count == 0)
+			if (confs.Count == 0)
 			{
 				return;
 			}
-			Conference conf = (Conference) confs[call.confId];
+			// The conference the call was grouped under wins over its current confId, so a call
+			// whose id changed or was cleared after Add still leaves the right conference.
+			string confId = (string) call_confs[call.handle];
+			if (null == confId)
+			{
+				confId = call.confId;
+			}
+			if (null == confId)
+			{
+				return;
+			}
+			detach(call, confId, update_leg2);
+		}
+
+		/// <summary>
+		/// Takes the call out of the conference confId and forgets where it was grouped.
+		/// </summary>
+		private void detach(Call call, string confId, bool update_leg2)
+		{
+			call_confs.Remove(call.handle);
+			Conference conf = (Conference) confs[confId];
 			if (null != conf)
 			{
 				conf.Remove(call);
@@ -96,7 +130,7 @@
 				if (0 == conf.calls.Count)
 				{
 					conf.Clear();
-					confs.Remove(call.confId);
+					confs.Remove(confId);
 				}
 			}
 		}
@@ -114,6 +148,7 @@
 				conf.Clear();
 			}
 			confs.Clear();
+			call_confs.Clear();
 		}
 
 		/// <summary>
